The print manager can label child nodes on each page with the page they continue on, but a printed page never shows its own number. The helper that would stamp a page's number onto its image exists, yet nothing public reaches it, and it always puts the tag flush in the top-right corner. Callers need one call that stamps every collected page with its number once numbering has run. They also need to choose the corner and a margin from the edge, because some printers clip the edges. The defaults must keep today's top-right, zero-margin placement.

The class already builds a square-cornered, icon-free tag for a page number through GetPageNumberLableImgInA4. A private method, addPageNumberLableImgToA4, draws that tag onto a page image in place. It measures the tag, sets x to resImg.Width - pnnr.Width and y to 0, and draws there. A null image is passed straight back. So the drawing exists, but it is private, and nothing in the class that I know of calls it. A caller holding the manager has no single call that puts each page's own number on that page. The only public labelling, DrawChildNodeNumbers, draws child labels at their recorded label positions.

The gap is the entry point, not the drawing. I want a public method that walks _printImgs and stamps each image with its PageNumber. It should sit next to DrawChildNodeNumbers because it has the same precondition: SetPageNumber must already have assigned the numbers. It also draws on pmg.ResImg in place, as DrawChildNodeNumbers does. That means the same Graphics.FromImage limitation applies to indexed-pixel images. I will call it DrawPageNumbersOnPages. Its comment will say that numbering must run first, and that a page with no number yet shows whatever its PageNumber holds.

The second gap is placement. Top-right with no margin is one fixed choice, and a tag flush with the paper edge is the first thing a printer's unprintable border cuts off. I will add a small nested enum with the four corners and an instance property of that type, defaulting to TopRight. I will also add an integer margin property, defaulting to 0, so the default result is exactly what addPageNumberLableImgToA4 produces now. The margin setter clamps negative values to 0. I also apply Math.Max(0, ...) when computing the position, in case the field is ever set another way.

I considered adding parameters for the corner and margin to the new method. I decided against that because the numbering flow is stateful anyway. The manager is usually reached through GetInstance and configured before a job. A property set once and reused by the page stamping fits how CutRatio_Min and CurRatio_Max are used, which callers also assign before working.

Those ratio bounds are static and Clear resets them, so I have to decide whether Clear should also reset the corner and margin. Clear's purpose is to empty per-job state: images, maps, touched nodes and the page counter. A corner and margin are a layout preference rather than job data, and resetting them would force callers to set them again before every job. I keep them as instance fields that survive Clear. The file header will say so, so nobody assumes otherwise. Because they are instance fields rather than static ones, separately constructed managers keep separate settings. That matches the existing note that separate instances keep separate state.

For the position, I start from the right and top values: x = Width - tagWidth - margin and y = margin. The left corners replace x with margin. The bottom corners replace y with Height - tagHeight - margin. With margin 0 and TopRight this reduces to the current expression, so anything relying on today's placement sees the same pixels.

Here is an example using the file's own sizing note. A 50 px wide text gives a tag width of 16 + 50 + 1 = 67, and the height is the text height plus 4; call it h. On an 827 by 1169 page the current code draws at (760, 0). Under the new code with default settings it also draws at (760, 0). With BottomLeft and a margin of 10 it draws at (10, 1169 - h - 10). With TopRight and a margin of 10 it draws at (750, 10).

There are a few edge cases. If the tag is wider or taller than the page, the right or bottom coordinate goes negative and the tag is clipped. The current code behaves the same way horizontally, and I do not add special handling. A large margin can push the tag partly off the page in the same way; I leave that to the caller rather than silently capping it. Null images are still skipped by the existing guard, and each tag bitmap is still disposed after drawing. The stamp method does not touch _numbers, label positions or the page counter, so calling it after DrawChildNodeNumbers, or before it, does not change any numbering. Calling it twice stamps twice, exactly as calling DrawChildNodeNumbers twice draws twice.

Existing callers are unaffected. The test code builds a manager, clears it, sets ratios, numbers pages and draws child numbers, then inspects the first page's pixels. None of that passes through the new method, and no existing signature, default or text changes. The comment inside addPageNumberLableImgToA4 that says the tag goes at the top-right corner becomes false as soon as the corner is configurable, so I reword it. I also extend the file header so the class overview mentions the page stamp and that its settings survive Clear.

A test should pin down several things. With defaults, after SetPageNumber and the new method, a tag-coloured pixel (102, 102, 102) should appear at the top-right and none at the top-left. With BottomLeft and a positive margin, the pixel at (margin, Height - margin - 1) region should show the tag, and the first margin columns should stay untouched. Setting a negative margin should read back as 0. After Clear, the corner and margin should read back as whatever was set before.

@@ -5,6 +5,8 @@
  * orders pages by level and assigns numbers. DrawChildNodeNumbers needs those numbers, since a
  * child without one is drawn as -1. The same maps feed the tag images made for nodes and
  * thumbnails, and Clear restores the touched nodes and empties everything for the next job.
+ * DrawPageNumbersOnPages stamps each page with its own number at the corner and margin set
+ * through PageNumberPosition and PageNumberMargin; those two settings survive Clear.
  */
 using Common;
 using System;
@@ -110,6 +112,27 @@
         private int DefLableWidth = 62;
 
         private int DefLableHeight = 22;
+
+        /// <summary>
+        /// Corner of a page image where its own page number tag is stamped.
+        /// </summary>
+        public enum PageNumberCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Corner used by DrawPageNumbersOnPages; TopRight keeps the original placement.
+        /// </summary>
+        private PageNumberCorner _pageNumberCorner = PageNumberCorner.TopRight;
+
+        /// <summary>
+        /// Distance in pixels between the page number tag and the two page edges of its corner.
+        /// </summary>
+        private int _pageNumberMargin = 0;
         /// <summary>
         /// Creates the shared instance on first use and returns it afterwards; the constructor is
         /// public too, and separately made instances keep separate state.
@@ -185,6 +208,25 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Corner where each page's own number is stamped; not reset by Clear.
+        /// </summary>
+        public PageNumberCorner PageNumberPosition
+        {
+            get { return _pageNumberCorner; }
+            set { _pageNumberCorner = value; }
+        }
+
+        /// <summary>
+        /// Margin of the page number stamp from the page edges; negative values are stored as 0,
+        /// and the value is not reset by Clear.
+        /// </summary>
+        public int PageNumberMargin
+        {
+            get { return _pageNumberMargin; }
+            set { _pageNumberMargin = Math.Max(0, value); }
+        }
+
         public List<PrintImage> PrintImgs
         {
             get { return _printImgs; }
@@ -723,6 +765,19 @@
         }
 
         /// <summary>
+        /// Stamps every page image in place with its own page number, at PageNumberPosition and
+        /// PageNumberMargin. Needs SetPageNumber to have run, since a page shows whatever its
+        /// PageNumber holds.
+        /// </summary>
+        public void DrawPageNumbersOnPages()
+        {
+            foreach (PrintImage pmg in _printImgs)
+            {
+                addPageNumberLableImgToA4(pmg.PageNumber, pmg.ResImg);
+            }
+        }
+
+        /// <summary>
         /// Draws a tag with icon and text straight onto the page at the child's label point. E.g. a
         /// 12 px icon and 40 px text give width 6*2+2+12+40+1 = 67, and a 120 px wide node moves
         /// the tag right by (120-67)/2 = 26 to centre it.
@@ -799,7 +854,8 @@
         private Image addPageNumberLableImgToA4(int pageNmuber, Image resImg)
         {
             // A null image is passed straight back; otherwise the tag is drawn onto resImg in
-            // place at its top-right corner and the same image returned.
+            // place at the corner chosen by PageNumberPosition, inset by PageNumberMargin, and the
+            // same image returned.
             if(null == resImg)
             {
                 return resImg;
@@ -809,8 +865,18 @@
             {
                 Image pnnr = GetPageNumberLableImgInA4(pageNmuber);
 
-                int x = resImg.Width - pnnr.Width;
-                int y = 0;
+                int margin = Math.Max(0, _pageNumberMargin);
+                int x = resImg.Width - pnnr.Width - margin;
+                int y = margin;
+                if (_pageNumberCorner == PageNumberCorner.TopLeft || _pageNumberCorner == PageNumberCorner.BottomLeft)
+                {
+                    x = margin;
+                }
+
+                if (_pageNumberCorner == PageNumberCorner.BottomLeft || _pageNumberCorner == PageNumberCorner.BottomRight)
+                {
+                    y = resImg.Height - pnnr.Height - margin;
+                }
 
                 g.DrawImage(pnnr, new Point(x, y));
                 pnnr.Dispose();
